When saving a stock transfer fails after its header has been written, everything is rolled back and the error is shown, but the window then carries on as if the transfer existed. It opens a tab for a transfer that is no longer in the database and closes itself, so the transfer quantities the user typed are lost. The source prices on the lines have also been overwritten by then. After a failed save, no transfer tab should open, and the window should stay open with its lines as they were, ready to be validated again. Successful transfers must give the same result as today.

The trouble starts with when newid gets its value. It is taken from result.Entity.bontransfertid right after the header is saved, before any detail row has been built. If the loop or the later save of the details throws, the catch rolls the transaction back and shows the message, but newid still holds the id of a header that has just been undone. The catch then falls out of the using block into the code that decides whether to open a tab, and that code only asks whether newid is above zero.

Take a header that receives id 57, followed by a detail insert that the database refuses. Today the rollback removes header 57, the user reads the error, newid is still 57, and the tab for transfer 57 is opened on something that does not exist. The comment above the check says that Close runs even after an error message from the save, so the window goes too, along with any quantities entered in it. With the new lines newid is still 0 when the insert fails, and the method returns from the catch, so neither the tab nor the closing is reached.

I want two things here, and each covers a different part of the failure. Reading the id and the number only after CommitTransaction makes newid mean what the check below assumes: a transfer that was really kept. Returning from the catch is what keeps the window open. Moving the assignments alone would stop the false tab but would still close the window, and returning alone would work but leave newid briefly holding an id that may be rolled back, which is an easy trap for the next person who touches this method.

Resetting newid to 0 inside the catch would be the smallest remedy for the tab. I prefer not to do that, because it repairs a value that was set too early and does nothing for the lost input. Moving the tab and the closing inside the try is worse: an error while building the tab would then land in the catch and attempt a rollback after the commit.

Keeping the window open exposes a second problem in the loop. Each row has its ht and ttc overwritten with the product's sale prices before the amounts are computed. That hardly matters when the window closes straight away, but after a failed save the rows still hold those prices. A line loaded with ht 80 for a product whose ht_vente is 100 ends up at 100 under the present lines, although the source document says 80. With the new lines it stays at 80.

The amounts themselves must not move. myht already carries ht_vente, and item.ht equals it once the assignment has run, so using myht throughout the formulas gives the same figures; this assumes that the ht and ttc properties of the row simply store what they are given, which is probably so but worth checking. For ht 100, qte 2, dc 1, fodec 1 and tva 19, vtaxe1 and vtaxe2 are both 2, vtva is 38.76 and totalttc is 242.76 before and after. The stored ttc comes from a local holding ttc_vente instead of passing through the row.

The window is opened from the fbl and ffacture view models with types 15 and 16 and a document id, and nothing about that call changes. What a user notices is confined to the failure path: the error message is the same one, but the window remains and validating again is possible. The three comments that describe the old behaviour, the one about replacing the row's price, the one saying item.ht was just set to ht_vente and the one about Close, need new wording.

A test should force a failure after the header is saved, for instance with a line whose produit is null, and check that no transfer is kept, no tab is opened, the window remains and every row keeps its ht and qtetrans. A second one should save successfully and pin the amounts above, the tab and the closing of the window.

@@ -157,20 +157,16 @@
                         // before the detail rows are built.
                         context.SaveChanges();
 
-                        newid = result.Entity.bontransfertid;
-                        mynumero = result.Entity.bontransfertnumero;
                         int cpt = 1;
                         foreach (var item in lsdata)
                         {
                             
-                            // The grid row's price is replaced by the product's current sale
-                            // price, so the transfer is valued at sale prices and not at the
-                            // source document's price.
-                            item.ht = item.produit.ht_vente;
-                            item.ttc = item.produit.ttc_vente;
-
+                            // The transfer is valued at the product's current sale prices and not
+                            // at the source document's price. The grid row is left untouched, so
+                            // it still holds the source price if the save fails.
                             decimal qte = item.qtetrans;
                             decimal myht = item.produit.ht_vente;
+                            decimal myttc = item.produit.ttc_vente;
                             decimal mytva = item.produit.tvavente;
                             decimal dc = item.produit.dcvente;
                             decimal fodec = item.produit.fodecvente;
@@ -178,20 +174,20 @@
                             // The percentages used below are the product's rates (tvavente,
                             // dcvente, fodecvente), the same ones stored on the detail.
                             decimal vtaxe1 = myht * qte * (dc / 100);
-                            // Because item.ht was just set to ht_vente, it equals myht. Example:
-                            // ht 100, qte 2, dc 1 and fodec 1 give vtaxe1 = 2 and vtaxe2 = 2.
-                            decimal vtaxe2 = item.ht * qte * (fodec / 100);
+                            // Example: ht 100, qte 2, dc 1 and fodec 1 give vtaxe1 = 2 and
+                            // vtaxe2 = 2.
+                            decimal vtaxe2 = myht * qte * (fodec / 100);
                             // VAT is charged on the amount after both taxes. With ht 100, qte 2,
                             // dc 1, fodec 1 and tva 19, this is 200 × 1.02 × 0.19 = 38.76.
-                            decimal vtva = item.ht * qte * (1 + (dc + fodec) / 100) * (mytva / 100);
-                            decimal totalht = item.ht * qte;
+                            decimal vtva = myht * qte * (1 + (dc + fodec) / 100) * (mytva / 100);
+                            decimal totalht = myht * qte;
 
                             // No discount is applied (remise is 0), so the net total equals the
                             // gross total.
-                            decimal totalhtnet = item.ht * qte;
+                            decimal totalhtnet = myht * qte;
                             // With the same example, totalttc = 200 × 1.02 × 1.19 = 242.76, which
                             // is also stored as totalttcnet.
-                            decimal totalttc = item.ht * qte * (1 + (dc + fodec) / 100) * (1 + mytva / 100);
+                            decimal totalttc = myht * qte * (1 + (dc + fodec) / 100) * (1 + mytva / 100);
                            
                             context.detbontransferts.Add(new detbontransfert
                             {
@@ -204,7 +200,7 @@
                                 produit2id = item.produit2id,
                                 taxefamilleid = item.produit.taxefamilleid,
                                 ht = myht,
-                                ttc = item.ttc,
+                                ttc = myttc,
                                 tva = mytva,
                                 taxe1 = dc,
                                 taxe2 = fodec,
@@ -230,6 +226,11 @@
 
                         context.Database.CommitTransaction();
 
+                        // Read only after the commit, so that the id of a transfer that was
+                        // rolled back is never used below.
+                        newid = result.Entity.bontransfertid;
+                        mynumero = result.Entity.bontransfertnumero;
+
 
                         
                     }
@@ -237,16 +238,18 @@
                     {
 
                         // Undoes both the header and the detail inserts, then reports the error.
+                        // The window stays open with its lines, so the user can validate again.
                         context.Database.RollbackTransaction();
                         DXMessageBox.Show(ex.Message);
+                        return;
                     }
                 }
 
 
 
 
-                // A tab is opened only when a header id was obtained. Close below runs in every
-                // case that reaches this point, including after an error message from the save.
+                // Only a committed transfer reaches this point: its tab is opened and the window
+                // is closed. After a failed save the method has already returned.
                 if (newid > 0)
                 {
                     // This string is both the docid passed to the view model and the tab's key.
